The log commands are simply on or off. When they are off, nobody can tell whether a conversion is running or the convert view could not be read. They can also be on when the log never initialized, or when a later initialization failed after an earlier success, because readiness plays no part.

The log manager should offer a short Japanese explanation of why the commands are unavailable, for the UI to show, and nothing when they are available. Commands must be unavailable until the log is ready, and a failed initialization must count as not ready, with its error included in the explanation.

Today `IsCommandEnabled` reads the status of the main convert view and answers with a bool. It gives false for `EnumStatus.Convert`, false for any exception thrown during the lookup, and true for everything else. Two quite different situations therefore collapse into one value. A running conversion is normal and passes by itself, while an unreadable view means that startup is incomplete or something is broken. A caller that wants to explain a greyed-out button has nothing to go on.

The second gap is readiness. The constructor sets `base.IsInitialized` to false and `Initialize` sets it to true after the base call succeeds, but `IsCommandEnabled` never looks at it. If the base initialization fails and the window comes up anyway, the commands are offered on a log that the manager itself regards as not ready. The failure branch of `Initialize` also just returns false. If an earlier call succeeded and a later one fails, nothing in that branch clears the flag, so the old success can stand.

I want one place that decides and explains, with the bool derived from it. So I add `CommandDisabledReason`, a read-only string that is null when the commands are available, and let `IsCommandEnabled` return whether that string is null. Keeping the present checks in the bool and writing a parallel set for the text would invite the two to drift apart, and a button that is disabled with no reason, or enabled with one, is worse than what exists now.

An enumeration of states beside the text is the other obvious shape. It would suit callers that branch on the cause, but the need here is something to display, and every such caller would then have to map states to wording itself. The string keeps that wording next to the conditions it describes. I choose null rather than an empty string for the available case because a WPF tooltip bound to null shows nothing at all, whereas an empty string can still produce an empty popup.

The order of the checks matters. Readiness comes first, because a log that is not ready is unusable whatever the convert view is doing, and that is the more useful thing to tell the user. Only then do I look up the view status, through the same expression as today and still inside the try block with the general catch. The catch stays broad on purpose: the chain passes through the window, the view and its view model, any of which may be absent early on, and a property read for the UI should not throw. Its message says only that the state of the convert view cannot be obtained, since the exception could come from more than a missing window.

For the failure case I keep the error text. `Initialize` hands `sError` to its caller, but by the time somebody looks at a disabled button that value has probably gone out of scope. A private field, `sInitializeError`, holds it after a failure and goes back to null on success. When it has content, the explanation says that initialization failed and puts the error on the next line. When it is null or empty, the explanation says that the log is not initialized, which covers both the time before the first call and a base failure that supplies no text.

Taking a ready log with the view status at `EnumStatus.Convert`, the present code gives false and nothing more. With the new code `CommandDisabledReason` gives "変換中のため、ログを操作できません。" and `IsCommandEnabled` is still false. Any other status on a ready log gives true today, and it gives null and true afterwards, so the ordinary path is unchanged for callers of the bool.

Now take a base initialization that fails with `sError` set to "access denied", while the view is readable and idle. At present `IsCommandEnabled` returns true. With the change the flag is false, the reason is "ログの初期化に失敗したため、ログを操作できません。" followed by a line break and "access denied", and the bool is false. If a later attempt succeeds, the stored error is cleared, the flag becomes true and the commands come back.

That is a deliberate difference in the bool, and it carries one risk that I need to check. Any path that uses the log commands without ever calling `Initialize` would now find them off. I also have to confirm that the base initialization does not return false merely because it was already done, since the failure branch now clears the flag. Both seem unlikely, because the flag is plainly meant to record a successful initialization. The return value and `sError` that `Initialize` gives its caller stay as they are.

Tests should pin down the agreement between the two properties in each state: before initialization, after a failure with text, after a failure without text, with an unreadable view, while converting, and idle. The sequence of success, failure and success again deserves its own case, because it exercises both the clearing of the flag and the clearing of the stored error. One more case should have the log not ready during a conversion and check that the readiness text wins.

@@ -1,7 +1,8 @@
 /*
  * Acts as the tool's log manager. It keeps up to 2000 history entries, always asks for creator
- * output, and enables log commands only while the main convert view is not converting. Initialize
- * marks it ready only after base initialization succeeds.
+ * output, and enables log commands only while the log is ready and the main convert view can be
+ * read and is not converting. When the commands are disabled it also gives the reason as text.
+ * Initialize marks it ready only after base initialization succeeds, and not ready when it fails.
  */
 using System;
 using System.Windows;
@@ -27,6 +28,9 @@
         {
             base.IsInitialized = false;
         }
+
+        // Error text of the last failed initialization; null before the first call and after success.
+        private string sInitializeError = null;
         #endregion
 
         #region Public Property
@@ -39,29 +43,14 @@
             get { return 2000; }
         }
         /// <summary>
-        /// 有効・無効状態
+        /// 有効・無効状態（無効な理由は CommandDisabledReason で取得）
         /// </summary>
         public override bool IsCommandEnabled
         {
             get
             {
-                // The lookup through the main window can fail before the window or its view model
-                // exists; any such exception disables the commands instead of escaping.
-                try
-                {
-                    // Disabled only while the status is Convert; every other status enables the
-                    // commands.
-                    if (MLV5.PrinterConvert.Manager.Window.Main.convertview.ViewModel.Status == EnumStatus.Convert)
-                    {
-                        return false;
-                    }
-
-                    return true;
-                }
-                catch
-                {
-                    return false;
-                }
+                // Enabled exactly when there is no reason to disable, so the two never disagree.
+                return CommandDisabledReason == null;
             }
         }
         /// <summary>
@@ -71,6 +60,42 @@
         {
             // Always true, so creator output is requested whatever the state.
             get { return true; }
+        }
+        /// <summary>
+        /// ログコマンドが無効な理由（有効なときは null）
+        /// </summary>
+        public string CommandDisabledReason
+        {
+            get
+            {
+                // Readiness comes first: without a ready log the convert status does not matter.
+                if (!base.IsInitialized)
+                {
+                    if (string.IsNullOrEmpty(sInitializeError))
+                    {
+                        return "ログが初期化されていないため、ログを操作できません。";
+                    }
+
+                    return "ログの初期化に失敗したため、ログを操作できません。\n" + sInitializeError;
+                }
+
+                // The lookup through the main window can fail before the window or its view model
+                // exists; any such exception becomes a reason instead of escaping.
+                try
+                {
+                    // Of all the statuses, only Convert disables the commands.
+                    if (MLV5.PrinterConvert.Manager.Window.Main.convertview.ViewModel.Status == EnumStatus.Convert)
+                    {
+                        return "変換中のため、ログを操作できません。";
+                    }
+
+                    return null;
+                }
+                catch
+                {
+                    return "変換画面の状態を取得できないため、ログを操作できません。";
+                }
+            }
         }
         #endregion
 
@@ -85,9 +110,13 @@
         {
             if (!base.Initialize(out sError))
             {
+                // A failed retry must not leave an earlier success standing.
+                base.IsInitialized = false;
+                sInitializeError = sError;
                 return false;
             }
 
+            sInitializeError = null;
             base.IsInitialized = true;
 
             return true;
